Loading a gift card payment detail can leave it in a mixed state. If reading the additional data, process time or reference number fails part-way, the detail keeps some values from the new input and others from before, so a process time can end up next to the wrong reference number. After a failed read, from the binary stream or from XML, these three fields should all still hold their earlier values. The XML element names are also spelled out separately for reading and writing, and should be defined once. Stored data and successful loads must stay exactly as they are.

The detail carries three gift-card values: AdditionalData, ProcessTime and ReferenceNumber. Both Read overrides call base.Read and then assign each property directly from the reader, one statement at a time. Every assignment takes effect at once, before the next value has been read. If the second or third read throws, the earlier assignments have already happened and nothing puts them back.

Take a detail that holds ProcessTime 30 and ReferenceNumber "A1", and a binary stream that supplies no additional data, then 1200, then breaks off inside the reference number. Under the present lines AdditionalData becomes null, ProcessTime becomes 1200, and the exception leaves ReferenceNumber at "A1". The object now pairs the new time with the old reference, which describes no real gift-card operation. With the reads collected first, the same stream still throws the same exception from the same call, but ProcessTime is still 30, ReferenceNumber is still "A1" and AdditionalData is whatever it was.

For a freshly constructed object this hardly matters, because whoever catches the exception probably drops the instance. The XML reader suggests that a populated object is a legitimate target too: each call passes the current property value as its second argument, which only makes sense if that value may be worth keeping. An object with something to lose should not be left half overwritten.

My approach is to read all three values into locals and store them in one step. A small private method, SetGiftCardData, does the storing, and the constructor uses it as well, since it assigns the same three properties from its parameters. That leaves one place in this class that assigns the fields that make up the gift-card part. The setters are plain auto-properties, so once all three values are in hand the assignments themselves have nothing to fail on. The order in which they are set makes no difference either.

The alternative is to save the old values, wrap the reads in a try block and restore them on failure. That takes more code, needs a rethrow, and still passes through the mixed state on the way. Locals avoid the problem instead of repairing it. I also considered a nested type holding the three values with its own read and write methods, but that is a lot of structure for three fields and would hide the simple sequence of reader calls that the stream depends on.

The sequence of reads has to stay as it is. The binary format has no names, so additional data, process time and reference number must be consumed in that order, and the locals are filled in that order even though SetGiftCardData takes its parameters in the constructor's order. The mismatch is harmless because the three types differ: swapping any two arguments would not compile, short of passing a literal null. The XML reads also keep their order and still pass the current property values as fallbacks. Those fallbacks are evaluated before anything is stored, so an element that is missing presumably still yields the value the object had, just as it does now.

The second weakness is in the XML names. "AdditionalData", "ProcessTime" and "ReferenceNumber" are each written as a literal in the reader and again in the writer, and only a comment asks that they match. A typo in one of them would raise no error: the reader would probably just return the fallback and the stored value would be lost quietly. Three private constants used on both sides remove that possibility, and the comment can then say what is true of the fallbacks instead of issuing a warning.

I am choosing literal constants over nameof here. With nameof, renaming a property would also rename the element in saved XML, and existing documents would stop loading their values. The constants have the same text as today's literals, so written output is identical, and a property can later be renamed without touching the stored form. They are private, so they add nothing to the public surface, and the payment class that constructs these details keeps calling the same constructor with the same arguments.

The guarantee has a limit that should be stated plainly. base.Read runs first and changes the card fields before any gift-card value is read, so a later failure still leaves those updated. Making the whole object atomic would need a change in the base class, and I am not attempting that. The comments therefore speak only of the gift-card fields and do not promise that a failed read leaves the entire detail untouched.

A test should cover both readers. For binary, load a populated detail from a stream that fails at the reference number and check that all three fields keep their earlier values, then load a complete one with 1200 and "B7" and check that both arrive. For XML, make the last read throw and check the same thing, and also load a document without a ProcessTime element into a detail holding 30, to confirm that the current value is still the one offered as fallback. One assertion on the three literal element names in written XML would pin the stored format against an accidental change to the constants.

@@ -3,6 +3,9 @@
  * number and optional extra name/value data. These three fields travel through the JSON
  * constructor, binary Read/Write and XML Read/Write. Each of those paths calls the base class
  * first, so the card fields always come before the gift-card ones.
+ *
+ * Both readers collect all three values before storing any of them. A read that fails part-way
+ * through the gift-card data therefore leaves these three fields as they were.
  */
 using System;
 using Syrator;
@@ -13,6 +16,12 @@
 {
     public class GiftCardPaymentDetail : CardPaymentDetail
     {
+        // XML element names, shared by the XML Read and Write. They are part of the stored format,
+        // so they are kept as literals and do not follow a rename of the properties.
+        private const string AdditionalDataElement = "AdditionalData";
+        private const string ProcessTimeElement = "ProcessTime";
+        private const string ReferenceNumberElement = "ReferenceNumber";
+
         public int ProcessTime { get; internal set; }
 
         [SerializeNative, SerializeNull, XmlSerializeNative]
@@ -36,6 +45,15 @@
                                      NameValuePairs additionalData, string cardToken, Boolean finalized = true)
             : base(adjustmentType, id, amount, employeeId, paymentTime, tillNumber, tipAmount, authorizationCode, cardToken, finalized)
         {
+            SetGiftCardData(processTime, referenceNumber, additionalData);
+        }
+
+        /// <summary>
+        /// Stores the three gift-card fields together. The readers call this only once every value
+        /// has been read, so the fields never mix old and new data.
+        /// </summary>
+        private void SetGiftCardData(int processTime, string referenceNumber, NameValuePairs additionalData)
+        {
             AdditionalData = additionalData;
             ProcessTime = processTime;
             ReferenceNumber = referenceNumber;
@@ -50,9 +68,12 @@
         {
             base.Read(reader);
 
-            AdditionalData = SerializeHelper.ReadNameValuePairsNull(reader);
-            ProcessTime = reader.ReadInt32();
-            ReferenceNumber = reader.ReadStringNull();
+            // The order of these calls is the order of the values in the stream.
+            NameValuePairs additionalData = SerializeHelper.ReadNameValuePairsNull(reader);
+            int processTime = reader.ReadInt32();
+            string referenceNumber = reader.ReadStringNull();
+
+            SetGiftCardData(processTime, referenceNumber, additionalData);
         }
 
         protected override void Write(IWriter writer)
@@ -65,25 +86,27 @@
         }
 
         /// <summary>
-        /// Element names must match those used by the XML Write below, or the values will not be
-        /// found when reading.
+        /// Uses the same element name constants as the XML Write below. The current property values
+        /// are passed as fallbacks, and are replaced only after all three reads have succeeded.
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
 
-            AdditionalData = reader.ReadNameValuePairs("AdditionalData", AdditionalData);
-            ProcessTime = reader.ReadInt32("ProcessTime", ProcessTime);
-            ReferenceNumber = reader.ReadString("ReferenceNumber", ReferenceNumber);
+            NameValuePairs additionalData = reader.ReadNameValuePairs(AdditionalDataElement, AdditionalData);
+            int processTime = reader.ReadInt32(ProcessTimeElement, ProcessTime);
+            string referenceNumber = reader.ReadString(ReferenceNumberElement, ReferenceNumber);
+
+            SetGiftCardData(processTime, referenceNumber, additionalData);
         }
 
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
 
-            writer.WriteNameValuePairs("AdditionalData", AdditionalData);
-            writer.WriteInt32("ProcessTime", ProcessTime);
-            writer.WriteString("ReferenceNumber", ReferenceNumber);
+            writer.WriteNameValuePairs(AdditionalDataElement, AdditionalData);
+            writer.WriteInt32(ProcessTimeElement, ProcessTime);
+            writer.WriteString(ReferenceNumberElement, ReferenceNumber);
         }
     }
 }
